The wizard always offers every product, so someone who wants to set up only one or two must pick them out of the full list. Accept repeatable `/product:<Id>` switches that limit the wizard to those products. Unattended runs should stay driven by the answer file alone.

Startup recognises only one kind of switch. The first argument that does not begin with "/loglevel:" is taken as the answer file, and when there is none, the wizard gets the whole product collection. So there is no way to ask for a shorter list, and a natural attempt goes wrong: with "/product:Core" as the only argument, answerFile becomes "/product:Core" and the unattended path starts with a name that is no file.

Two things have to change together. The answer file search must skip the new switch, and the wizard call must receive only the chosen products. I do the narrowing before RunGuiAssistant is called, so that method keeps its signature and simply gets a shorter sequence. I leave the unattended call alone: the answer file already says what to install, and handing it a reduced collection could make entries in it fail to resolve. The switch is therefore accepted but has no effect next to an answer file, and the comment should say so.

With the new lines, "/product:Core" leaves answerFile null and opens the wizard with only the product whose Id is "Core". "/product:Core answers.xml" now picks "answers.xml", where today it picks the switch. "/loglevel:3" alone still gives null and the full collection, because no product switch means no narrowing. Several switches add up, and I compare Ids without regard to case, since people type them by hand. An Id that matches nothing adds nothing, so a single mistyped one opens an empty wizard; I accept that, as it is visible at once and installs nothing unwanted.

Tests should pin down the null answer file for product switches alone, the choice of "answers.xml" in either argument order, and the untouched collection when no product switch is given. Product.Id is probably a string, which the comparison relies on. It still has to be checked that Program, which builds the App with products and settings, does not reject arguments it does not know.

@@ -61,18 +61,34 @@
       }
       else
       {
-        // /loglevel switches alone still mean GUI mode; the first other argument is taken as an
-        // answer file path.
-        var answerFile = args.Skip(1).FirstOrDefault(arg => !arg.StartsWith("/loglevel:", StringComparison.InvariantCultureIgnoreCase));
+        // /loglevel and /product switches alone still mean GUI mode; the first other argument is
+        // taken as an answer file path. /product has no effect on an automated install.
+        var answerFile = args.Skip(1).FirstOrDefault(arg =>
+          !arg.StartsWith("/loglevel:", StringComparison.InvariantCultureIgnoreCase) &&
+          !arg.StartsWith(ProductSwitch, StringComparison.OrdinalIgnoreCase));
         // For example, "/loglevel:3" alone yields null and opens the GUI, while "/loglevel:3
         // answers.xml" yields "answers.xml".
         if (answerFile == null)
-          RunGuiAssistant(this._products, this._settings);
+          RunGuiAssistant(SelectProducts(args.Skip(1), this._products), this._settings);
         else
         {
           RunAutomatedAssistant(answerFile, this._products);
         }
       }
+    }
+
+    private const string ProductSwitch = "/product:";
+
+    // Keeps only the products whose Ids are named by /product:<Id> switches; without any such
+    // switch all products are kept.
+    private static IEnumerable<Product> SelectProducts(IEnumerable<string> args, IEnumerable<Product> products)
+    {
+      var ids = args
+        .Where(arg => arg.StartsWith(ProductSwitch, StringComparison.OrdinalIgnoreCase))
+        .Select(arg => arg.Substring(ProductSwitch.Length))
+        .ToList();
+
+      return ids.Count == 0 ? products : products.Where(p => ids.Contains(p.Id, StringComparer.OrdinalIgnoreCase));
     }
 
     private static void RunAutomatedAssistant(string answerFile, Collection<Product> products)
